TabStrip fails badly when it is built with bad arguments. An empty label list crashes the constructor with a bare divide-by-zero. A start index outside the labels is silently accepted, so no tab looks active and callers that index their own label list with ActiveIndex fail somewhere else later. Bounds too small to give each cell a pixel produce invisible, unclickable tabs. A null label or font only blows up at draw time with no hint of the cause. Each of these should be rejected up front with a clear message naming the argument and values involved.

The constructor trusts everything it is given. It assigns `ActiveIndex = startIndex` straight away, and the comment above says so: the start index is not range-checked and an out-of-range value shows no tab as active. It then clamps `columns` with `Math.Max(1, Math.Min(columns, labels.Count))`, computes `rows` as the ceiling of `labels.Count / columns`, and divides the bounds by both. Nothing checks that the inputs make sense, so every misuse surfaces as a side effect somewhere else.

The worst case is an empty label list. Columns becomes `Math.Max(1, Math.Min(3, 0))`, which is 1. Rows becomes `Math.Ceiling(0.0 / 1)`, which is 0. Then `bounds.Height / rows` throws a DivideByZeroException from inside layout arithmetic. Nothing in that exception says "you passed no labels". A null list fails earlier, with a NullReferenceException on `labels.Count`.

The start index is the most misleading case because it does not fail at all. Take three labels and `startIndex` 5. Today `ActiveIndex` becomes 5, `Draw` colours every cell with the inactive colour, and `Update` happily reports a change on the first click. Meanwhile the character studio screen indexes `TabLabels[_tabStrip!.ActiveIndex]` in several places. That indexing would throw an IndexOutOfRangeException far from the constructor that accepted the bad value. The "no tab active" state is documented, but nothing can use it, so I would rather reject it. The message should give the valid range, "between 0 and 2 for 3 label(s)", and carry the actual value through the ArgumentOutOfRangeException overload that takes one. The comment that describes the old behaviour has to be rewritten, because it would otherwise be false.

Tiny bounds are the third gap. With three labels in a 2-pixel-wide rectangle, `cellWidth` is `2 / 3`, which is 0. Every Button gets a zero-width rectangle, so the tabs can never be hit or seen. `Draw` then asks `TextFit.ScaleToFit` to fit text into a width of -8. A negative width or height on the rectangle does the same. The check has to come after `cellWidth` and `cellHeight` are computed, because only then do I know what each cell really gets. The message reports the bounds, the label, column and row counts, and the resulting cell size, so the caller can see which number is off. I reject zero as well as negative, since a zero-pixel cell is just as useless. The existing caller passes `PanelBounds.Width` and `TabStripHeight`. Those are probably always positive at construction time, but that still has to be checked, in case the screen ever builds the strip before its panel is laid out.

A null entry inside the list is accepted today. It gets stored as the Button's text and only breaks in `Draw`, when `font.MeasureString(button.Text)` runs, on every frame, with no index. I check each label inside the existing layout loop, where `i` is already at hand. That way the ArgumentNullException names `labels` and says which index is null. I do not reject empty strings: an empty label is odd but drawable, and treating it as an error would be a behaviour change nobody asked for.

In `Draw`, the caller passes `_font!`, so a font that has not been loaded yet reaches us as null despite the annotation. It then fails on the first `TextFit.ScaleToFit` or `MeasureString` call with an unhelpful NullReferenceException. Checking `spriteBatch` and `font` at the top of `Draw` turns that into an ArgumentNullException that names the parameter. The font message also says the font must be loaded before the first draw, which is the likely cause. `Update` needs nothing: it only walks buttons that the constructor has now guaranteed are sane.

I considered clamping instead of throwing: force `startIndex` into range, and fall back to a single row for an empty list. Clamping hides caller bugs, though, and an empty tab strip has no meaningful `ActiveIndex` to return. The code already clamps `columns`, and that clamp stays, because there an out-of-range request has an obvious sensible meaning ("as many columns as there are labels"). No such meaning exists for a missing label or an index past the end. The label and start-index checks run before `ActiveIndex` is assigned, while the bounds and null-entry checks run after it; a failed construction never returns a half-built strip. XML `<exception>` docs on the constructor and a sentence in the class summary record the new contract for callers.

Callers passing valid arguments see no difference. The studio screen passes index 0, three columns and a non-empty label list, and gets the same layout, colours and `Update` results. Tests should pin down each rejection: an empty list gives ArgumentException with ParamName "labels"; a null list or a null entry gives ArgumentNullException, and the entry case mentions the index; `startIndex` of -1 and of `labels.Count` give ArgumentOutOfRangeException with the actual value; bounds of 2 by 30 with three labels give ArgumentException naming `bounds`. One more test should build a normal three-label strip, start at index 2, and confirm `ActiveIndex` is 2 and that a click on index 0 still reports a change.

@@ -8,16 +8,30 @@
 
 /// <summary>
 /// A row of equal-width Buttons, one of which can be "active" at a time - a generic building
-/// block for small fixed-choice groups.
+/// block for small fixed-choice groups. Invalid construction arguments (no labels, a null
+/// label, a start index outside the labels, or bounds too small for the grid) are rejected
+/// immediately rather than surfacing later as drawing or indexing failures.
 /// </summary>
 public class TabStrip
 {
     private const float MinLabelScale = 0.45f;
     private const float MaxLabelScale = 0.85f;
 
+    /// <summary>Lays the labels out row by row in a grid of up to <paramref name="columns"/> cells.</summary>
+    /// <exception cref="ArgumentNullException">labels, or one of its entries, is null.</exception>
+    /// <exception cref="ArgumentException">labels is empty, or bounds is too small to give every cell at least one pixel.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">startIndex is not the index of one of the labels.</exception>
     public TabStrip(Rectangle bounds, IReadOnlyList<string> labels, int startIndex = 0, int columns = 3)
     {
-        // The start index is not range-checked, so an out-of-range value shows no tab as active.
+        if (labels == null)
+            throw new ArgumentNullException(nameof(labels));
+        if (labels.Count == 0)
+            throw new ArgumentException("A TabStrip needs at least one label; an empty list leaves no rows to lay out.", nameof(labels));
+        // The start index must name a real tab: callers index their own label list with
+        // ActiveIndex, so an out-of-range value would only fail later and further away.
+        if (startIndex < 0 || startIndex >= labels.Count)
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                $"startIndex must be between 0 and {labels.Count - 1} for {labels.Count} label(s).");
         ActiveIndex = startIndex;
         // Columns are clamped to 1..label count, so fewer labels than columns widen each cell
         // instead of leaving gaps.
@@ -28,8 +42,14 @@
         // at the bottom.
         int cellWidth = bounds.Width / columns;
         int cellHeight = bounds.Height / rows;
+        if (cellWidth <= 0 || cellHeight <= 0)
+            throw new ArgumentException(
+                $"Bounds {bounds.Width}x{bounds.Height} are too small for {labels.Count} label(s) in {columns} column(s) and {rows} row(s); each cell would be {cellWidth}x{cellHeight}.",
+                nameof(bounds));
         for (int i = 0; i < labels.Count; i++)
         {
+            if (labels[i] == null)
+                throw new ArgumentNullException(nameof(labels), $"Label at index {i} is null; every tab needs text to draw.");
             int col = i % columns;
             int row = i / columns;
             _buttons.Add(new Button(new Rectangle(bounds.X + col * cellWidth, bounds.Y + row * cellHeight, cellWidth, cellHeight), labels[i]));
@@ -60,6 +80,10 @@
 
     public void Draw(SpriteBatch spriteBatch, SpriteFont font)
     {
+        if (spriteBatch == null)
+            throw new ArgumentNullException(nameof(spriteBatch));
+        if (font == null)
+            throw new ArgumentNullException(nameof(font), "TabStrip.Draw needs a font to measure and draw its labels; load it before the first draw.");
         for (int i = 0; i < _buttons.Count; i++)
         {
             Button button = _buttons[i];
